When a return voucher is flagged for a waybill, saving or printing it runs in the background, and the screen stays live while the waybill check is pending. A second press of save or print in that time starts the whole thing again for the same voucher, and opening another voucher for editing lets the first run clear it on finishing. While a waybill save or print is running, save, print and edit should be refused with a message asking the user to wait. They should work again once it ends, however it ends. Return values stay as they are.

SaveTransaction looks at the IsEWB header flag and, when it is set, starts SaveTransactionProcessForEWB without awaiting it. The comment there says as much: the method returns while the waybill check may still be pending. PrintTransaction does the same with its own waybill task and returns true before that task completes. So in both cases control goes back to the screen while the voucher is still half way through being saved.

Nothing records that such a task is running. SaveTransaction goes straight to the flag test, PrintTransaction likewise, and EditTransaction calls its base method at once. A user who sees no reaction for a moment and presses save again therefore gets a second SaveTransactionProcessForEWB beside the first, on the same header and the same view model.

Take a flagged voucher saved twice with voucherMethod 1 while the first check is pending. Under the present lines both calls return 1 and both tasks await SaveMechanismForEWB. That method probably talks to an outside service, so the likely outcome is two waybill requests for one voucher. If both come back true, each task computes result 1 and each calls TransClearProcess, and the second clear can fall on a voucher the user has already begun to fill.

With the new lines the first call sets isEWBInProgress to true before its await. The second call reaches IsBlockedByPendingEWB first, finds the field true, shows the message asking the user to wait, and returns 1 without starting anything. One task runs, one clear happens, and the form is empty only once the first save has really gone through.

Editing during the wait is the quieter version of the same fault. PrintTransactionProcessForEWB reads _transId, _voucherSeries and voucherNo from the view model after its await, then prints from FMData and _configData and clears. If EditTransaction has loaded another voucher meanwhile, those values may belong to that other voucher, and the clear certainly lands on whatever the screen now holds. That is why edit needs the same refusal as save and print, placed before the base call so that nothing is loaded.

The check in SaveTransaction sits ahead of the IsEWB test rather than inside the waybill branch. If it stood only inside, a user could untick the flag during the wait and save again, and the call would take the other branch while the waybill task is still alive for the same voucher. The same argument holds for PrintTransaction. One shared field also means that save is refused during a waybill print and print during a waybill save, since both work on one voucher.

The obvious alternative is to await the tasks in SaveTransaction and PrintTransaction. They are overrides returning int and bool, so awaiting would mean changing signatures that the base class fixes, and blocking on the task from the interface thread risks a deadlock, because the continuation probably wants that same thread. A plain field leaves the asynchronous shape alone and only stops overlapping runs.

I also consider disabling the controls for the duration. It would be a clearer visual cue, but the save and print commands probably come from a menu or toolbar outside this screen, so greying out its own content would not stop them. Refusing at the three entry points works wherever the command comes from, and the message says why nothing happens.

The field is set in the two task methods, not in their callers. An async method runs on the calling thread until its first incomplete await, so isEWBInProgress is already true when control returns to SaveTransaction or PrintTransaction, and there is no gap for another press to slip through. If validation inside SaveMechanismForEWB opens a modal message, the field is set by then too.

Resetting belongs in a finally block. Nobody awaits these tasks, so an exception from the save or from printing does not surface at the call, and a reset on the success line alone would leave the screen refusing every later save. With finally the field goes back to false after success, after a false result and after an exception. The exception itself travels in the task just as it does now. The reset comes after TransClearProcess and the new dictionary, so no command gets in between the save and the clearing.

A failed validation shows the ordinary case is untouched. SaveMechanismForEWB gives false, Convert.ToInt32 turns it into 0, the form is not cleared and 0 is returned, under the present lines and the new ones alike. Afterwards the field is false again, so the user can correct the voucher and save at once without seeing the new message.

Return values need some care. A refused save still returns 1 and a refused print still returns true, which is what the waybill branch gives today before its outcome is known, so no caller has to learn a new value. PrintTransactionProcessForEWB keeps returning its false result, which is odd but separate. Callers that create this control and call ViewTransactionEWB start from a new instance whose field is false, and the constructor keeps its signature, so they notice nothing.

There is one cost. If the waybill check never completes, the screen goes on refusing save, print and edit until it is reopened. I accept that, because a save whose fate is unknown is exactly when a second one does harm, and the service call probably has a timeout of its own. I leave update, cancel and delete alone: they probably need a voucher loaded through edit, and edit is now refused during the wait. It still has to be checked that nothing inside the clearing step calls back into EditTransaction, since such a call would be refused as well.

Tests should hold the waybill step on a task the test completes by hand. While it is pending, a second SaveTransaction must return 1 and start no further save, also with IsEWB switched off in between, PrintTransaction must return true without printing, and EditTransaction must not reach its base. After completing the task with true, with false and with an exception, the next save must be accepted each time. A voucher without the flag should save twice in a row with no message.

@@ -34,6 +34,11 @@
         /// </summary>
         List<ScreenLevelFunctionalityData> screenFunctionalityList;
 
+        /// <summary>
+        /// True from the start of a waybill save or print until its task ends, in success or not.
+        /// </summary>
+        bool isEWBInProgress;
+
         public AccERPMaterialReturnsUC(FusilMenuItemData fmData)
             : base(fmData)
         {
@@ -83,10 +88,18 @@
         }
 
         /// <summary>
-        /// The IsEWB header flag picks the path; either way 1 is returned.
+        /// The IsEWB header flag picks the path; either way 1 is returned, also when the save is
+        /// refused because a waybill save or print is still running.
         /// </summary>
         public override int SaveTransaction(int voucherMethod)
         {
+            // Checked before the flag, so switching IsEWB off during the wait doesn't let a
+            // second save through on the plain path.
+            if (this.IsBlockedByPendingEWB())
+            {
+                return 1;
+            }
+
             if (_configData._headerData.GetBooleanTValue(FCols.IsEWB.ToString()))
             {
                 // This call isn't awaited, so SaveTransaction returns while the waybill check may
@@ -159,22 +172,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true, after telling the user to wait, while a waybill save or print is still
+        /// running on this screen; the calling command then does nothing.
+        /// </summary>
+        private bool IsBlockedByPendingEWB()
+        {
+            if (!this.isEWBInProgress)
+            {
+                return false;
+            }
+
+            this._msgh.MessageBox(MessageType.Critical, "The e-waybill of this voucher is still being processed. Please wait.");
+
+            return true;
+        }
+
         private async Task<int> SaveTransactionProcessForEWB(int voucherMethod)
         {
-            // Convert.ToInt32 maps the bool to 1 or 0, so result above zero means the waybill save
-            // went through. For example, a failed validation gives false, then 0, and nothing is
-            // cleared.
-            int result = Convert.ToInt32(await this.SaveMechanismForEWB(voucherMethod));
-
-            if (result > 0)
-            {
-                this.TransClearProcess();
-                // A fresh empty dictionary replaces the waybill values so the next voucher starts
-                // without this return's waybill details.
-                this._eWaybillDict = new Dictionary<string, dynamic>();
-            }
-
-            return result;
+            // Set before the first await, so it already holds when SaveTransaction returns.
+            this.isEWBInProgress = true;
+
+            try
+            {
+                // Convert.ToInt32 maps the bool to 1 or 0, so result above zero means the waybill
+                // save went through. For example, a failed validation gives false, then 0, and
+                // nothing is cleared.
+                int result = Convert.ToInt32(await this.SaveMechanismForEWB(voucherMethod));
+
+                if (result > 0)
+                {
+                    this.TransClearProcess();
+                    // A fresh empty dictionary replaces the waybill values so the next voucher
+                    // starts without this return's waybill details.
+                    this._eWaybillDict = new Dictionary<string, dynamic>();
+                }
+
+                return result;
+            }
+            finally
+            {
+                // Nobody awaits this task, so the screen must be released on an exception too.
+                this.isEWBInProgress = false;
+            }
         }
 
         private async Task<bool> SaveMechanismForEWB(int voucherMethod)
@@ -244,18 +284,27 @@
         {
             bool result = false;
 
-            // Same order as the plain print path but through the waybill save. The form is cleared
-            // and the waybill dictionary reset only after a successful save, a passed trans id
-            // check and the print.
-            if (await SaveMechanismForEWB(voucherMethod))
-            {
-                if (this._viewModel.CheckTransIdBeforePrint(this._viewModel._transId, this._viewModel._voucherSeries, this._viewModel.voucherNo))
-                {
-                    FusilTransPrintProcess PrintProcess;
-                    PrintProcess.PrintTransactionProcess(this.FMData, this._configData);
-                    this.TransClearProcess();
-                    this._eWaybillDict = new Dictionary<string, dynamic>();
-                }
+            this.isEWBInProgress = true;
+
+            try
+            {
+                // Same order as the plain print path but through the waybill save. The form is
+                // cleared and the waybill dictionary reset only after a successful save, a passed
+                // trans id check and the print.
+                if (await SaveMechanismForEWB(voucherMethod))
+                {
+                    if (this._viewModel.CheckTransIdBeforePrint(this._viewModel._transId, this._viewModel._voucherSeries, this._viewModel.voucherNo))
+                    {
+                        FusilTransPrintProcess PrintProcess;
+                        PrintProcess.PrintTransactionProcess(this.FMData, this._configData);
+                        this.TransClearProcess();
+                        this._eWaybillDict = new Dictionary<string, dynamic>();
+                    }
+                }
+            }
+            finally
+            {
+                this.isEWBInProgress = false;
             }
 
             return result;
@@ -346,6 +395,12 @@
 
         public override bool PrintTransaction(int voucherMethod = 0)
         {
+            // A refused print returns true like every other outcome; the user has had the message.
+            if (this.IsBlockedByPendingEWB())
+            {
+                return true;
+            }
+
             // The waybill print is started without awaiting, so true is returned before that task
             // completes; the plain path below also returns true.
             if (this._configData._headerData.GetBooleanTValue(FCols.IsEWB.ToString()))
@@ -480,6 +535,13 @@
 
         public override void EditTransaction(bool showWindow)
         {
+            // The pending waybill task clears the screen when it succeeds, so no other voucher may
+            // be loaded before it ends.
+            if (this.IsBlockedByPendingEWB())
+            {
+                return;
+            }
+
             base.EditTransaction(showWindow);
 
             // When Editing is Completed Since Our Transaction is Supported only to EditTransId ... We don't want Any Column Enabled
